Tidy up the playback side of the calling service. The method the timer runs mixes start checks, overlap protection, queue locking, the age check and the speaking loop in one long body. It tests the playing flag twice, and it has an empty-queue exit that the loop already covers. The two-second schedule is spelled out four times in Start, and choosing a voice is tangled up with reading an item aloud. Each step should be readable on its own and each duration stated once. Nothing should change for callers: same timing, same ten-second cut-off, same order, same voice, two readings per item.

PlayContent carries the whole job of a timer tick in one body. It asks CanPlay, checks _isStarted, looks at _isPlaying without a lock, looks at it again under _locker, counts the queue, leaves if the count is zero, then loops, taking an item under _queueLock, skipping nulls, skipping old items and finally calling PlayInternal. None of these steps is wrong, but the rule that matters, which items get spoken, sits two levels deep between lock blocks. I want the tick to read as a gate followed by one pass over the queue.

Some of that body does no work. The unlocked test of _isPlaying is described as a cheap early check, and the locked test right after it gives the real answer. The lock is held there only long enough to test and set a boolean, and the callback comes round every two seconds, so saving one uncontended lock is worth nothing. With _isPlaying true, the present code returns at the first test; the new code takes _locker, sees true and returns from inside the lock. The result is the same with one test to understand instead of two.

The zero-count exit is redundant in the same way. With a count of 0 the present code returns before the loop; without that exit, the for loop compares 0 < 0, runs no iteration and the method ends. Nothing follows the loop inside the try block that an early return would skip, so the exit can go.

The CanPlay and _isStarted checks both just return, so they fit one condition. I keep the order, with CanPlay first. HISCallingServiceClientSide overrides CanPlay, and I would rather not alter when an override is consulted relative to the started flag. With the short-circuiting or, CanPlay is still evaluated on every tick, and _isStarted is read only when CanPlay returns true, exactly as now. Both remain outside the try block, so an exception from CanPlay travels as it does today.

The loop itself moves into PlayQueuedItems. It still reads the count once under _queueLock and still runs at most that many times, so an item queued while another is being spoken waits for the next tick. The two continue statements become one condition: speak the item if it is not null and not stale. The null test comes first, so IsStale never receives a null.

The tempting alternative is to copy the whole queue under one lock, clear it and loop over the copy. That would be shorter, but it is not the same behaviour. Today each item leaves the queue only when its turn comes, so anything that empties the queue in the middle of a pass still gets the items not yet spoken. A copy taken up front would speak them regardless. I therefore keep taking items one at a time, through TakeNextItem, which holds the lock and returns null when nothing is left.

Null also needs care because QueueCallingItem probably accepts a null reference, which would then sit in the queue like any other entry. Treating null as the end of the queue and breaking out would strand the items behind it until the next tick. Skipping it and carrying on, as the present continue does, keeps the pass complete. If the queue really has been emptied, the remaining iterations each take the lock, get null and finish at once.

The age test must also stay where it is in time. IsStale compares DateTimeOffset.Now with the item's TimeStamp at the moment the item is taken, not at the start of the pass. Reading an item blocks for two seconds, so this matters. Suppose two items are both 9 seconds old when a tick starts. The first is 9 seconds old at its turn, 9 is not greater than 10, and it is spoken. The second comes up after the two-second sleep at about 11 seconds and is dropped. Both the present lines and the new ones give this result, whereas filtering the queue beforehand would speak both.

The comparison remains strictly greater than, so an age of exactly ten seconds still counts as fresh. Only the literal gets a name, MaxItemAge. The comment with the 11 and 9 second examples moves along with the comparison, since that is the line it explains.

Start spells out two seconds four times, because one branch creates a running timer and the other re-arms an existing one with the same values. If someone changed one branch only, the first start and later restarts would tick differently. I create the timer disarmed and let a single Change call schedule it in both cases. On a first call the timer is built with Timeout.Infinite and then set to PlayInterval for due time and period; on a later call only Change runs. Either way the first callback is due two seconds after Start, and the following ones come every two seconds.

Stop then reads better with the same vocabulary. It passes -1 as the due time and int.MaxValue as the period; Timeout.Infinite is -1, and with an infinite due time the period never comes into play. The timer is disabled as before, and the null-conditional call still covers a Stop before any Start. The client-side class overrides both Start and Stop and calls the base versions, so both stay public and virtual with unchanged signatures.

In PlayInternal, choosing a voice has nothing to do with the item, so that part becomes CreateSpeaker, with the selection logic carried over as it stands: the first installed zh-CN voice if there is one, the synthesizer's default otherwise. What remains shows the actual behaviour, speak, wait, speak again. I give the wait its own name, RepeatDelay, and do not reuse PlayInterval. Both are two seconds today, but one spaces the ticks and the other spaces two readings of one item, and tying them together would be a false economy. PlayInternal is public, so its name, its parameter and its early return on empty content stay.

Exceptions keep their route. If speech synthesis throws for one item, the exception leaves PlayInternal, passes through PlayQueuedItems and reaches the same catch in PlayContent, which logs it and ends the pass. Items behind the failing one are still in the queue for a later tick, because they have not been taken yet. Catching per item inside the loop would be a change of behaviour, and I leave that out. The new helpers are all private, so no derived class or caller gains or loses anything.

A test should pin down the pass, not the helpers. Items with empty content are handy, because they go through the queue without making a sound: queue several, start the service, and after a tick the queue should be empty. A null between two items should not leave the second one behind. A second Start after Stop should tick at the same pace as the first. Checking the cut-off and the double reading needs a way to observe speech, which the synthesizer created inside the class does not offer, so for those I would rely on careful reading and on listening once on a machine with a zh-CN voice.

@@ -26,6 +26,14 @@
         protected bool _isStarted;
         protected Timer _timer;
         private bool _isPlaying;
+
+        // Delay before the first run of PlayContent and between later runs.
+        private static readonly TimeSpan PlayInterval = TimeSpan.FromSeconds(2);
+        // An item that has waited longer than this is dropped unspoken.
+        private static readonly TimeSpan MaxItemAge = TimeSpan.FromSeconds(10);
+        // Pause between the two readings of one item.
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(2);
+
         protected IConfiguration _config;
 
         public HISCallingService(IServiceContainer serviceContainer)
@@ -41,12 +49,11 @@
             {
                 if(_timer == null)
                 {
-                    _timer = new Timer(PlayContent, null, TimeSpan.FromSeconds(2) , TimeSpan.FromSeconds(2));
-                }
-                else
-                {
-                    _timer.Change(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
-                }
+                    // Created disarmed; the Change call below schedules it, as on a restart.
+                    _timer = new Timer(PlayContent, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                _timer.Change(PlayInterval, PlayInterval);
                 
             }
             catch (Exception ex)
@@ -72,23 +79,13 @@
         private void PlayContent(object state)
         {
 
-            if (!CanPlay())
+            if (!CanPlay() || !_isStarted)
             {
                 return;
             }
 
-            if (!_isStarted)
-            {
-                return;
-            }
-
-            // A cheap early check; the flag is tested again under _locker so that two overlapping
-            // timer callbacks cannot both enter.
-            if (_isPlaying)
-            {
-                return;
-            }
-
+            // The flag is tested and set under _locker so that two overlapping timer callbacks
+            // cannot both enter.
             lock (_locker)
             {
                 if (_isPlaying) return;
@@ -99,67 +96,55 @@
             try
             {
 
-                int count;
-                lock (_queueLock)
-                {
-                    count = _queue.Count;
-                }
-
-                if (count == 0)
-                {
-                    return;
-                }
-
-                // The loop is bounded by the count read above, so items queued while playing wait
-                // for the next tick.
-                for (int i = 0; i < count; i++)
-                {
-                    CallingItem item;
-                    lock (_queueLock)
-                    {
-                        item = _queue.Count > 0 ? _queue.Dequeue() : null;
-                    }
-
-                    if (item == null)
-                    {
-                        continue;
-                    }
-
-                    // Stale items are dropped unspoken: one queued 11 seconds before its turn is
-                    // skipped, while one queued 9 seconds before is spoken.
-                    if (DateTimeOffset.Now - item.TimeStamp > TimeSpan.FromSeconds(10))
-                    {
-                        continue;
-                    }
-
+                PlayQueuedItems();
+
+            }
+            catch(Exception ex)
+            {
+                _log.Error(ex);
+            }
+            finally
+            {
+                lock (_locker)
+                {
+                    _isPlaying = false;
+                }
+            }
+
+        }
+
+
+        private void PlayQueuedItems()
+        {
+            int count;
+            lock (_queueLock)
+            {
+                count = _queue.Count;
+            }
+
+            // The loop is bounded by the count read above, so items queued while playing wait
+            // for the next tick.
+            for (int i = 0; i < count; i++)
+            {
+                CallingItem item = TakeNextItem();
+                if (item != null && !IsStale(item))
+                {
                     PlayInternal(item);
                 }
-
-            }
-            catch(Exception ex)
-            {
-                _log.Error(ex);
-            }
-            finally
-            {
-                lock (_locker)
-                {
-                    _isPlaying = false;
-                }
-            }
-
-        }
-
-
-        public void PlayInternal(CallingItem item)
-        {
-            if(string.IsNullOrEmpty(item.Content))
-            {
-                return;
-            }
-            // Uses the first installed zh-CN voice when one exists, otherwise the synthesizer's
-            // default voice. The content is spoken twice, two seconds apart, and the sleep blocks
-            // the timer thread, so _isPlaying stays set in the meantime.
+            }
+        }
+
+        // Stale items are dropped unspoken: one queued 11 seconds before its turn is skipped,
+        // while one queued 9 seconds before is spoken.
+        private static bool IsStale(CallingItem item)
+        {
+            return DateTimeOffset.Now - item.TimeStamp > MaxItemAge;
+        }
+
+        // Uses the first installed zh-CN voice when one exists, otherwise the synthesizer's
+        // default voice.
+        private static SpeechSynthesizer CreateSpeaker()
+        {
             SpeechSynthesizer speaker = new SpeechSynthesizer();
             var cultureInfo = CultureInfo.GetCultureInfo("zh-CN");
             var voices = speaker.GetInstalledVoices(cultureInfo);
@@ -167,16 +152,28 @@
             {
                 speaker.SelectVoice(voices[0].VoiceInfo.Name);
             }
+            return speaker;
+        }
+
+        public void PlayInternal(CallingItem item)
+        {
+            if(string.IsNullOrEmpty(item.Content))
+            {
+                return;
+            }
+            // The content is spoken twice, RepeatDelay apart, and the sleep blocks the timer
+            // thread, so _isPlaying stays set in the meantime.
+            SpeechSynthesizer speaker = CreateSpeaker();
             speaker.SpeakAsync(item.Content);
 
-            Thread.Sleep(2000);
+            Thread.Sleep(RepeatDelay);
             speaker.SpeakAsync(item.Content);
         }
 
         public virtual void Stop()
         {
-            // A due time of -1 disables the timer; Start re-arms it through Change.
-            _timer?.Change(-1, int.MaxValue);
+            // An infinite due time disables the timer; Start re-arms it through Change.
+            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
             _isStarted = false;
         }
 
@@ -205,6 +202,18 @@
         }
 
 
+        /// <summary>
+        /// Removes and returns the oldest item, or returns null when the queue is empty, for
+        /// instance because Dequeue has emptied it during a pass.
+        /// </summary>
+        private static CallingItem TakeNextItem()
+        {
+            lock (_queueLock)
+            {
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
+            }
+        }
+
         public virtual async Task<bool> Queue(CallingItem item)
         {
             QueueCallingItem(item);
